The crystal popup is filled only once, when it first starts. If the same popup object is hidden and shown again after the player earns jad crystals or dream tokens, it still shows the old gauge, count and texts. A click then opens the web page chosen from the old token count. Each showing should reflect the account as it is now. Scenes that want the old behaviour should be able to switch this off.

Today the only thing that fills the popup is `Start`, which calls `SetJadcrystalProgress` once. That method writes the crystal label, the token label, the gauge scale, the title and button texts, and `m_dreamTokensCount`. Unity runs `Start` once per component lifetime. A popup object that is deactivated and later reactivated, which is likely if the popup system reuses instances, therefore keeps everything from its first showing. The stale value also matters beyond display, because `OnClickOnPopup` picks between the jackpot page and the progress page from the stored `m_dreamTokensCount`.

One fix would be to re-read the account inside `OnClickOnPopup`. That repairs the URL choice but leaves the visible labels wrong, so the player would see "0" and land on the jackpot page. Another fix would be to replace `Start` with `OnEnable`. But `OnEnable` runs before `Start` and before other objects finish their own start-up, so the first fill would move earlier than it is today. I prefer to keep `Start` as the first fill and add an `OnEnable` that refills only after `Start` has run. A private `m_started` flag marks that point, so the first showing fills exactly once, as now. A public `m_refreshOnEnable` option, on by default, lets a scene keep the one-shot behaviour. Popups created fresh from the prefab each time see no difference, since their first enable precedes `Start`. The header comment describes when the fill happens, so it needs to mention the refill too.

On edge cases: in training mode `SetJadcrystalProgress` returns at once, so a refill leaves the labels untouched, just like the first fill. `SetJaugePercent` keeps the existing y and z of the gauge scale and only writes x, so calling it again is harmless. The refill also re-runs the dream lookup, which only assigns a dream when the manager holds none, so a dream already chosen is kept. Repeated fills toggle the dream and no-dream layouts cleanly, because every branch sets both states explicitly. `BaseMonoBehaviour` probably declares no `OnEnable` of its own. That still has to be checked, since a private one there would no longer be called by Unity.

Here is an example. The popup is first shown when the account's progress reports a price above zero and `dreamTokens` 0. It shows the progress title, hides the token icon, and stores 0. It is then hidden, and the player earns a token, so `JadCrystalsBarProgress` now reports `dreamTokens` 1. With the present lines, showing it again still displays "0", and a click opens `RalverexWebsiteDreamProgress`. With the new lines, the enable refills the popup: the label reads "1", the token-won texts and `UseToken` button text appear, and a click opens `RalverexWebsitePlayJackpot`. With `m_refreshOnEnable` cleared, the behaviour is the present one.

A test should cover three cases. First, the initial activation calls `SetJadcrystalProgress` once and not twice. Second, a disable and re-enable after a change in the account's crystals updates `m_dreamTokensCount` and the labels. Third, with the option off, a re-enable changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Fills a popup from the account's jad crystal count and current dream, and opens a web page when
- * it is clicked. Start calls SetJadcrystalProgress, which picks the account's chosen dream if the
+ * it is clicked. Start calls SetJadcrystalProgress, and so does every later enable while
+ * m_refreshOnEnable is set, so a popup shown again reflects the current account. The fill picks
+ * the account's chosen dream if the
  * manager holds none, reads AccountManager.JadCrystalsBarProgress, and shows either the dream
  * layout or the choose-a-dream layout. It also stores the token count in m_dreamTokensCount, which
  * OnClickOnPopup reads later to choose its URL before closing the PopUp on the same object. In
@@ -57,9 +59,29 @@
     /// </summary>
     private int         m_dreamTokensCount = 0;
 
+    /// <summary>
+    /// When set, the popup fills itself again each time it is re-enabled after its first Start,
+    /// so the gauge, token count and click target follow crystals earned while it was hidden.
+    /// </summary>
+    public bool         m_refreshOnEnable = true;
+
+    /// <summary>
+    /// Set by Start so the first enable, which Unity runs before Start, does not fill twice.
+    /// </summary>
+    private bool        m_started = false;
+
     void Start ()
     {
+        m_started = true;
         SetJadcrystalProgress();
+    }
+
+    void OnEnable ()
+    {
+        if (m_started && m_refreshOnEnable)
+        {
+            SetJadcrystalProgress();
+        }
     }
 
     /// <summary>
